The trail effect wrapper cannot be initialised twice. Each call to Init layers its mode settings over whatever an earlier Init left behind, and nothing brings back the settings the effect was built with. Calling Init for gameplay twice zeroes both emission rates of system 0, so the trail stops emitting. Going from gameplay back to preview leaves distance-based emission and world-space systems in place. Init should be safe to call again and again, in any order of modes. Each call should start from the effect's authored settings so that preview and gameplay always look as designed.

Init collects the child systems into m_Particles and then either InitPreView or InitGame changes them in place: simulation spaces, custom frames, and for gameplay also the emission of system 0. None of these changes is ever undone. The class keeps no record of what the systems looked like before it touched them. So the state after an Init depends on every earlier Init, not only on the current call.

The clearest failure is emission. ToggleEmissionModule reads only rateOverTime.constant, writes 0 into rateOverTime, and puts the old constant into rateOverDistance. Its own comment says a second call on the same system leaves both rates at 0. InitGame calls it for system 0 in cases 1 through 6 and 9, except 4 is included and 8, 10 and 12 are not. Take an effect authored with rateOverTime 20 and rateOverDistance 0, with m_ParticleIndex 1. The first Init(ParticleType.Game) gives time 0 and distance 20. A second Init(ParticleType.Game) reads the constant 0 and gives time 0 and distance 0, and the trail is dead for good. Under the new lines the second Init first writes back 20 and 0 and only then toggles, so it ends at time 0 and distance 20 again, the same as the first call.

Switching modes has the same problem. After Init(Game) with index 1, a later Init(Preview) moves system 0 to the custom frame but leaves it emitting per distance. A preview object that does not travel then shows nothing. The asymmetry between the two switches makes this worse. For case 1, preview sets system 1 to Custom, but gameplay never touches system 1. A Game Init after a Preview Init therefore leaves system 1 simulating in the preview's custom frame. Also, if m_CustomTrans is null, the Custom calls return false and the systems keep whatever the previous mode set, not their authored spaces. The start window probably initialises its preview trail more than once as the player browses, so this is a plausible path, not only a theoretical one.

The fix that follows from this is to remember the authored settings of every collected system and write them back before a new configuration is applied. I capture a small private struct per system. It holds the simulation space, the custom simulation frame, the rateOverTime and rateOverDistance curves, playOnAwake, and the trail module's worldSpace. These are exactly the properties this class writes, through SetSimulationSpace, ToggleEmissionModule, SetPlayOnAwake and SetTrailSimulationSpace. I store the whole MinMaxCurve values instead of only constants, so restoring does not flatten a curve or random-between-constants rate that the effect was authored with.

I considered the other route that the code itself suggests: make ToggleEmissionModule idempotent, for example by skipping it when rateOverTime is already 0. That would mend only one symptom. It would still leave spaces and frames from the previous mode behind, and it would change what a direct caller of ToggleEmissionModule gets today. Tests call that method directly after Init(Game), so its behaviour must stay as it is. Restoring at the start of Init fixes every property at once and leaves all public helpers untouched.

Ordering in Init needs care because the array is collected again on each call. GetComponentsInChildren skips inactive children, so the set of systems can differ between calls. I restore the old array against its own recorded defaults first, then collect the new array, then capture. Systems that were in both arrays are back at their authored values when captured, so the new record is correct. A child that has just become active has never been touched by this class, so its current values are its authored ones. On the very first Init there is nothing to restore. RestoreDefaults returns early when either array is null.

A system can be destroyed between two Init calls. The Unity null check on the stored element lets the restore loop skip it instead of throwing. The loop also stops at the shorter of the two arrays. They are always built together, but the bound costs nothing and keeps the method safe.

When restoring, I set customSimulationSpace before simulationSpace. That way a system authored in Custom space never briefly runs as Custom without its frame. For a system authored in Local or World, the stored custom frame is usually null, and writing null back is just what it had.

While reorganising the preview path, I also remove its duplicated switch. InitPreView and ChangeTrailComponentToCustomTrans contain the same nine-case switch, and they differ only in which transform they pass. With restore in place, preview is "authored settings, then the custom-frame choices", which is exactly what ChangeTrailComponentToCustomTrans does when called with m_CustomTrans. Calling it keeps the two from drifting apart. The ordering note moves with the code: system 0 goes Custom first and cases 8 and 12 then set it back to Local. The comment on ChangeTrailComponentToCustomTrans now names InitPreView as its user instead of a twin.

ChangeTrailComponentToCustomTrans itself does not restore. Tests call it straight after Init(Game) and then rely on the rest of the gameplay setup, such as distance emission, staying in place. If it restored defaults, that flow would change. The task is about Init, so only Init restores.

Some comments become wrong and need fixing. The note on m_CustomTrans says a missing frame leaves those systems "unchanged". After a restore that now means they stay at their authored settings, so I say that. The note on ToggleEmissionModule about a second call zeroing both rates stays true for direct calls. I add that Init no longer compounds it. The file header describes what Init does, so it gains a sentence about starting from the authored settings.

There is one visible difference for callers. A SetPlayOnAwake or SetTrailSimulationSpace call made after one Init is reverted by the next Init. That is intended: Init now means "configure from the authored effect". Callers that set these after Init, as the level tests do, get the same result as before.

Nothing changes for a single Init. Capture only reads values. Restore does nothing on the first call. The mode switches, the star transform lookup, and the return values of SetSimulationSpace are all as before. So the existing asserts stay valid, including false for Custom without a frame, false for index 2 on a short array, and false for a space value of 3.

A test should pin down the repeated-Init cases. Two Init(Game) calls with index 1 must leave system 0 at rateOverTime 0 and rateOverDistance equal to the authored rate. Init(Game) followed by Init(Preview) must bring system 0's rateOverTime back to its authored value. Init(Preview) with index 1 followed by Init(Game) must return system 1 to its authored simulation space. Init(Preview) with a null m_CustomTrans after a Game Init must leave system 0 in its authored space rather than World.

@@ -4,7 +4,9 @@
  * m_ParticleIndex, sets their simulation spaces. For gameplay it also moves emission of system 0
  * from time to distance. Last, it picks the star transform whose rotation Update copies when
  * m_RotateWithGraphic is on. The per-system helpers check the index and skip, or return false,
- * when it is past the end.
+ * when it is past the end. Every Init starts from the authored settings of the systems: whatever
+ * an earlier Init or helper call changed is written back first, so Init can be called again and
+ * in either mode.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     public bool m_RotateWithGraphic;
     /// <summary>
     /// Custom simulation frame for preview; it must be set before Init with ParticleType.Preview,
-    /// or the Custom calls return false and leave those systems unchanged.
+    /// or the Custom calls return false and leave those systems at their authored settings.
     /// </summary>
     [HideInInspector] internal Transform m_CustomTrans;
 
@@ -26,6 +28,22 @@
     private RectTransform m_Trans;//自身
     private bool m_InitComplete;
     private RectTransform m_StarTrans;
+    // Authored settings of each system in m_Particles, captured when Init collects them and
+    // written back before the next Init reconfigures anything.
+    private ParticleDefaults[] m_Defaults;
+
+    /// <summary>
+    /// 粒子原始設定
+    /// </summary>
+    private struct ParticleDefaults
+    {
+        public ParticleSystemSimulationSpace simulationSpace;
+        public Transform customSimulationSpace;
+        public ParticleSystem.MinMaxCurve rateOverTime;
+        public ParticleSystem.MinMaxCurve rateOverDistance;
+        public bool playOnAwake;
+        public bool trailWorldSpace;
+    }
 
     private void Update()
     {
@@ -43,9 +61,15 @@
     public virtual void Init(ParticleType particleType)
     {
         m_Trans = GetComponent<RectTransform>();
+        // A repeated Init first puts every system it configured last time back to its authored
+        // settings, so the modes never stack on each other's changes.
+        RestoreDefaults();
         // Includes this object's own ParticleSystem and skips inactive children; the numeric
         // indices used below follow the order of this array.
         m_Particles = transform.GetComponentsInChildren<ParticleSystem>();
+        // Systems that were restored above, and children that became active since, both hold
+        // their authored values at this point.
+        CaptureDefaults();
         if (particleType.Equals(ParticleType.Preview))
         {
             InitPreView();
@@ -61,42 +85,9 @@
     /// </summary>
     private void InitPreView()
     {
-        // System 0 goes to the custom frame first, and cases 8 and 12 then set it back to Local,
-        // so the order of these calls matters.
-        SetSimulationSpace(0, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-        switch (m_ParticleIndex)
-        {
-            case 1:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 2:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 3:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 4:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                SetSimulationSpace(2, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 5:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 6:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 8:
-                SetSimulationSpace(0, ParticleSystemSimulationSpace.Local);
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 10:
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-            case 12:
-                SetSimulationSpace(0, ParticleSystemSimulationSpace.Local);
-                SetSimulationSpace(1, ParticleSystemSimulationSpace.Custom, m_CustomTrans);
-                break;
-        }
+        // Preview is the authored effect with the same per-index custom-frame choices that a
+        // runtime switch to a custom frame makes, applied here with m_CustomTrans.
+        ChangeTrailComponentToCustomTrans(m_CustomTrans);
         // In preview the star graphic is taken to be the second child of the grandparent; GetChild
         // throws if that object has fewer children.
         m_StarTrans = transform.parent.parent.GetChild(1).GetComponent<RectTransform>();
@@ -160,8 +151,10 @@
     /// <param name="trans"></param>
     public void ChangeTrailComponentToCustomTrans(Transform trans)
     {
-        // Makes the same per-index choices as InitPreView but with the given transform; with null
-        // every Custom call fails while the Local calls in cases 8 and 12 still apply.
+        // InitPreView relies on these per-index choices with m_CustomTrans; with null every Custom
+        // call fails while the Local calls in cases 8 and 12 still apply. System 0 goes to the
+        // custom frame first, and cases 8 and 12 then set it back to Local, so the order of these
+        // calls matters. Nothing is restored here, so settings made by Init stay in place.
         SetSimulationSpace(0, ParticleSystemSimulationSpace.Custom, trans);
         switch (m_ParticleIndex)
         {
@@ -219,6 +212,54 @@
         foreach (ParticleSystem t in m_Particles)
         {
             t.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 記錄原始設定
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        m_Defaults = new ParticleDefaults[m_Particles.Length];
+        for (int i = 0; i < m_Particles.Length; i++)
+        {
+            var main = m_Particles[i].main;
+            var emission = m_Particles[i].emission;
+            // Whole curves are kept, so a rate authored as a curve is not flattened to a constant.
+            m_Defaults[i] = new ParticleDefaults
+            {
+                simulationSpace = main.simulationSpace,
+                customSimulationSpace = main.customSimulationSpace,
+                rateOverTime = emission.rateOverTime,
+                rateOverDistance = emission.rateOverDistance,
+                playOnAwake = main.playOnAwake,
+                trailWorldSpace = m_Particles[i].trails.worldSpace
+            };
+        }
+    }
+
+    /// <summary>
+    /// 還原原始設定
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        // Nothing has been collected before the first Init.
+        if (m_Particles == null || m_Defaults == null) return;
+        for (int i = 0; i < m_Particles.Length && i < m_Defaults.Length; i++)
+        {
+            // A system destroyed since the last Init is skipped.
+            if (m_Particles[i] == null) continue;
+            var defaults = m_Defaults[i];
+            var main = m_Particles[i].main;
+            // The frame goes back before the space, so a Custom system never runs without it.
+            main.customSimulationSpace = defaults.customSimulationSpace;
+            main.simulationSpace = defaults.simulationSpace;
+            main.playOnAwake = defaults.playOnAwake;
+            var emission = m_Particles[i].emission;
+            emission.rateOverTime = defaults.rateOverTime;
+            emission.rateOverDistance = defaults.rateOverDistance;
+            var trails = m_Particles[i].trails;
+            trails.worldSpace = defaults.trailWorldSpace;
         }
     }
 
@@ -259,8 +300,9 @@
         if (index > m_Particles.Length - 1) return;
         var emissionModule = m_Particles[index].emission;
         // Only the constant of rateOverTime is read: 20 per second becomes 20 per unit of
-        // distance, and the time rate drops to 0. A second call on the same system leaves both
-        // rates at 0.
+        // distance, and the time rate drops to 0. A second direct call on the same system leaves
+        // both rates at 0; Init restores the authored rates before it toggles again, so repeated
+        // Init calls do not compound.
         var rate = emissionModule.rateOverTime.constant;
         emissionModule.rateOverTime = 0f;
         emissionModule.rateOverDistance = rate;
